XunKongOperation accepts any strings for the stem and the branch and never checks them. An unknown stem, a missing branch or a stem and branch of opposite polarity, such as 乙子, quietly gives a wrong void pair. Some inputs, such as 甲丑, crash with an index error instead. Callers usually hold the day pillar as one two-character string, yet they have to split it themselves.

Wanted: invalid stems, invalid branches and impossible pairs are refused with a clear ArgumentException. It should also be possible to pass a whole day pillar like "甲子" in one argument. Valid pairs keep today's results.

XunKongOperation finds the stem and the branch by calling IndexOf on two lookup strings. Each string starts with a space, so stems fall at 1–10 and branches at 1–12. It counts the stems left up to 癸, adds that count to the branch position, wraps at 12, and reads the next two branches. The only comment on bad input says that input not found gives -1, and nothing acts on that. The arithmetic simply carries on with whatever index comes back.

Working through a few inputs shows how this goes wrong. For 甲丑, ganIndex is 1, zhiIndex is 2, stemsToGui is 9 and lastZhi is 11, so no wrap happens. ZhiStr[12] is 亥, but ZhiStr[13] is past the end, and the call dies with IndexOutOfRangeException. For 乙子, ganIndex is 2, zhiIndex is 1, stemsToGui is 8 and lastZhi is 9, so the call returns "酉戌" without complaint. That pair can never be a day pillar, so the answer means nothing. An unrecognised stem gives ganIndex -1 and stemsToGui 11, so with 子 the result is "子丑", which again looks plausible. An empty stem string matches at index 0 under String.IndexOf and is taken as a real stem. The existing comment also claims that lastZhi + 2 always stays inside the string, but the 甲丑 case shows that this is false for unwrapped values.

The root cause is that the function trusts its two strings. Polarity is the missing constraint: a stem and a branch can form a sexagenary pair only when both are yang or both are yin. With the 1-based positions this means ganIndex and zhiIndex have the same parity. Once that holds, zhiIndex − ganIndex is even, so lastZhi = zhiIndex − ganIndex + 10 before the wrap is even too. Unwrapped it is at most 10, and wrapped it is at most 8. So validation both rejects nonsense and makes the bounds comment true, and I rewrite that comment to say so.

For the lookup I use a small private helper. It accepts only a single character and then searches for that char, which is an ordinal search. IndexOf with a string argument is culture-sensitive, and it is what makes an empty string match at 0. The helper gives -1 for null, for empty input or for anything longer than one character. The leading space still sits at position 0, so requiring the index to be at least 1 rejects " " as well. Then the method throws ArgumentException naming TianGan or zhi, and a third check throws when the parities differ. I considered returning an empty string for bad input instead. A caller could easily show that as "no void branches", though, and 转换数字 already fails with an exception.

The second part is convenience. Day pillars are usually carried around as "甲子", so I add a one-argument overload of XunKongOperation. It requires exactly two characters and hands each one to the existing method. All checking therefore happens in one place. The overload differs in arity, so every current two-argument call binds exactly as before.

Valid pairs give the same values as today. For 甲 with 子, ganIndex 1 and zhiIndex 1 pass every check, lastZhi becomes 10 and the result is "戌亥". For 甲 with 寅, lastZhi becomes 12, wraps to 0, and the result is "子丑". The one-argument form with "甲子" returns "戌亥" as well. Under the new lines, 甲丑 and 乙子 throw ArgumentException naming zhi instead of crashing or returning junk. An unknown stem throws naming TianGan.

The only behaviour callers will notice is on input that was already wrong. Those inputs used to produce garbage or IndexOutOfRangeException and now produce ArgumentException. Tests should pin down several things: the two known results, the overload giving the same answer as the two-argument form, 甲丑 and 乙子 throwing, an empty or multi-character stem throwing, and a two-character branch such as "子丑" throwing.

I leave yaoguajg and 转换数字 alone. Their weaknesses are separate concerns, and bundling them in would blur this change. I also update the XML documentation so it states the single-character rule, the polarity rule and the exception.

@@ -33,19 +33,33 @@
         /// 计算旬空。输入直甲和日地支，返回旬空（两个地支）
         /// </summary>
         /// <param name="TianGan">直甲。必须为天干名称单字</param>
-        /// <param name="zhi">日地支</param>
+        /// <param name="zhi">日地支。必须为地支名称单字，且与天干阴阳相同</param>
         /// <returns>旬空</returns>
+        /// <exception cref="ArgumentException">天干或地支无效，或两者阴阳不合</exception>
         public static string XunKongOperation(string TianGan, string zhi)
         {
             string GanStr = " 甲乙丙丁戊己庚辛壬癸";
             string ZhiStr = " 子丑寅卯辰巳午未申酉戌亥";
-            // The leading space in both strings makes stems index 1–10 and branches 1–12. Input
-            // that is not found gives -1.
-            int ganIndex = GanStr.IndexOf(TianGan);
-            int zhiIndex = ZhiStr.IndexOf(zhi);
+            // The leading space in both strings makes stems index 1–10 and branches 1–12.
+            // Anything but a single stem or branch character is rejected, as is a pair of
+            // opposite polarity, which never occurs among the sixty day pillars.
+            int ganIndex = IndexOfName(GanStr, TianGan);
+            int zhiIndex = IndexOfName(ZhiStr, zhi);
+            if (ganIndex < 1)
+            {
+                throw new ArgumentException("天干无效：" + TianGan, "TianGan");
+            }
+            if (zhiIndex < 1)
+            {
+                throw new ArgumentException("地支无效：" + zhi, "zhi");
+            }
+            if (ganIndex % 2 != zhiIndex % 2)
+            {
+                throw new ArgumentException("天干与地支阴阳不合：" + TianGan + zhi, "zhi");
+            }
             // Example: 甲 (1) with 子 (1) gives stemsToGui = 9 and lastZhi = 10, so the result is
-            // ZhiStr[11] and ZhiStr[12], "戌亥". The largest possible lastZhi after wrapping is 9,
-            // so lastZhi + 2 stays within the string.
+            // ZhiStr[11] and ZhiStr[12], "戌亥". Because zhiIndex - ganIndex is even, lastZhi is
+            // even and at most 10, so lastZhi + 2 stays within the string.
             int stemsToGui = 10 - ganIndex;
             int lastZhi = zhiIndex + stemsToGui;
             if (lastZhi >= 12) { lastZhi = lastZhi - 12; }
@@ -54,6 +68,20 @@
             string kong2 = ZhiStr[lastZhi + 2].ToString();
 
             return kong1 + kong2;
+        }
+
+        /// <summary>
+        /// 计算旬空。输入日柱（如“甲子”），返回旬空（两个地支）
+        /// </summary>
+        /// <param name="RiZhu">日柱。天干加地支两个字</param>
+        /// <returns>旬空</returns>
+        public static string XunKongOperation(string RiZhu)
+        {
+            if (RiZhu == null || RiZhu.Length != 2)
+            {
+                throw new ArgumentException("日柱必须为天干加地支两个字：" + RiZhu, "RiZhu");
+            }
+            return XunKongOperation(RiZhu.Substring(0, 1), RiZhu.Substring(1, 1));
         }
 
 
@@ -66,6 +94,17 @@
             return chineseDigits[digits.IndexOf(x)];
         }
 
+        // Position of a single-character name in a lookup string, or -1 when the input is
+        // not exactly one character or is not in the string.
+        private static int IndexOfName(string names, string name)
+        {
+            if (name == null || name.Length != 1)
+            {
+                return -1;
+            }
+            return names.IndexOf(name[0]);
+        }
+
 
     }
 }
